Looking a client up by QR code does not behave like the phone and card lookups. When a scanned code is not a valid client key, or the server request fails, the cashier sees nothing at all. The QR mode also stays switched on, so the next unrelated scan is treated as a client lookup too. Pressing the QR button and never scanning has the same effect: the mode stays on indefinitely. QR lookups should tell the cashier "client not found" the same way the phone and card lookups do. One QR press should cover exactly one scan, and it should lapse if no scan follows within a short time.

The window offers three ways to find a loyalty client, and each one ends in the same GET on "clients" with a single escaped query parameter. The phone and card buttons each build that request inline inside their own try block. If anything in the block throws, their catch shows the FindClint / ClientNotFound popup through `_viewManager.Item2` and logs the exception. The QR path is built quite differently. The button only sets `_checkQr` and shows a prompt. The actual lookup happens later, in the static `OnBarcodeScanned`, which the plugin calls with every scanned code and passes the code in `Item1` and a view manager in `Item4`. When the flag is set, `CheckSale` deserializes the text as `KeyDTO`, sends the request and only then clears the flag.

That ordering is the core of the problem. If the text does not deserialize, or `key` comes back null, or the request throws, control jumps out of `CheckSale` before `_checkQr = false` runs. `OnBarcodeScanned`'s catch then only writes `$"{e}"` to the log and returns false. The cashier gets no popup, even though the phone and card paths would show ClientNotFound in the same situation. The flag also stays armed, so whatever is scanned next is treated as a QR client key as well. The existing comment in that catch even describes this as intended ("the next scan tries the lookup again"). In practice it means that a product barcode scanned after a failed QR attempt is fed to the client lookup.

The second weakness is that arming has no end. The field comment says `_checkQr` is cleared only after a scan completes a lookup. A cashier who presses the QR button, reads the prompt and walks away therefore leaves every future scan routed into `CheckSale` until one of them happens to parse as a client key and its request returns.

I want one lookup path that all three buttons share, so that "not found" looks the same whichever way the client was searched. I'll add a private static `FindClient(IViewManager, string parameter, string value, string logMessage)`. It builds `"clients?" + parameter + "=" + Uri.EscapeDataString(value)`, stores the result in `ShowCheckClientWPF.ClientInfo` and returns true. On any exception it calls a small `ReportNotFound` helper, which shows the same FindClint / ClientNotFound popup and logs with the given message, and then it returns false. The query strings stay byte for byte the same as today: "clients?phone=", "clients?card=" and "clients?key=", each followed by the escaped value. The server contract does not move.

Taking the view manager as a parameter matters for the QR path. The phone and card handlers keep passing `_viewManager.Item2`. `CheckSale` passes `arg.Item4`, the view manager that came with the scan event. It is probably the better choice there, because the window that stored `_viewManager` has long since closed by the time a scan arrives. Whether a popup can be raised from the scanner callback in the same way still has to be checked against the plugin's event wiring.

The phone and card handlers do more than the request. They close the window, open the extended input dialog and round-trip the dialog value through JSON. A cancelled dialog throws there, and that has to keep producing the ClientNotFound popup it produces today. So I split each handler. The parsing stays in the try, with its catch now calling `ReportNotFound` with the original log text ("Unable to find client: " for phone, "CheckUser er " for card) and returning. After the try, the handler calls `FindClient` with the same log text. For these two buttons the cashier sees the same popups in the same cases and the log gets the same messages, so the restructuring is invisible from outside. The handlers keep their `async void` signatures because they are wired from XAML.

I did think about simply adding a popup to `OnBarcodeScanned`'s catch and leaving `CheckSale` as it is. That would leave the flag armed after a failure, and it would keep the request code duplicated a third time. It would also show "client not found" for errors unrelated to the lookup, such as a failure while logging. Moving the disarm and the reporting into `CheckSale` keeps the behaviour in the one place that knows a lookup was attempted.

`CheckSale` now clears `_checkQr` first, before parsing, so one press of the QR button covers exactly one scan whatever its outcome. Deserialization sits in its own try. A failure there is reported with "Scanned QR is not a client key: " and returns false. After that, `FindClient` receives `key?.Key`. An empty scan or the literal "null" gives a null `key`; that is handled because `Uri.EscapeDataString(null)` throws inside `FindClient`'s try and is reported as not found. It no longer escapes as a NullReferenceException. The return value keeps its documented meaning: true only when the flag was armed and the request returned, and false otherwise.

For the lapse, the QR button records `_qrArmedAt = DateTime.UtcNow` just before setting `_checkQr = true`. Writing the timestamp first means a scan that sees the flag also sees the fresh time. `OnBarcodeScanned` checks whether the flag is set and `DateTime.UtcNow - _qrArmedAt` exceeds `QrArmTimeout`, which is two minutes. If so, it logs that the lookup expired and clears the flag. From there it falls into the existing `if(_checkQr)` / else and returns false, exactly as an unarmed scan does. UTC avoids surprises if the till's local clock shifts for daylight saving while armed.

Take a scanned text of `12345` with the flag armed. Today, `JsonConvert.DeserializeObject<KeyDTO>` throws because an integer is not an object, and `OnBarcodeScanned` logs it and returns false. The flag stays true and nothing appears on screen. With the change, the flag is already false, the cashier sees the ClientNotFound popup, the log reads "Scanned QR is not a client key: ", and the method still returns false. For a valid scan such as `{"Key":"abc"}`, both versions send "clients?key=abc", store the result and return true.

A second case: the QR button is pressed, the prompt is dismissed and no QR is scanned. Five minutes later a product barcode is scanned. Today it enters `CheckSale`, fails to parse, is logged and leaves the flag armed. With the change, the armed time is more than two minutes old, the flag is cleared, and the method returns false without attempting a lookup or showing a popup.

Several comments have to follow this. The file header should say that the arm lasts only a short time and that all three lookups share one request and one not-found report. The `_checkQr` summary should say it is cleared by the next scan or by lapsing. The comment in `OnBarcodeScanned`'s catch no longer holds, because lookup failures are reported inside `CheckSale`. The callers keep working unchanged. One still constructs the window with an `(IOrder, IViewManager)` tuple, and the other still calls `OnBarcodeScanned(args)` with the same tuple and gets a bool.

Tests should pin down four things. A malformed QR text while armed returns false, shows one not-found popup and disarms, so that a second scan returns false without touching the server. A valid key returns true and sets `ClientInfo`. A scan after the timeout returns false and makes no request. A cancelled phone or card dialog still shows ClientNotFound and sends nothing.

@@ -3,8 +3,9 @@
  * "clients" with one escaped query parameter. Results go into the shared static
  * ShowCheckClientWPF.ClientInfo, which ShowPopup returns. Two static fields link the window to the
  * static barcode handler. The last constructed window's view manager is used for dialogs. A flag
- * set by the QR button makes the next scanned code go to OnBarcodeScanned's lookup instead of
- * being ignored. Each button closes the window before opening any POS dialog.
+ * set by the QR button makes the next scanned code, if it comes within a short time, go to
+ * OnBarcodeScanned's lookup instead of being ignored. All three lookups share one request and one
+ * "client not found" report. Each button closes the window before opening any POS dialog.
  */
 using LormeDor.Plugins.Front.Dravaren.Properties;
 using LormeDor.Plugins.Front.Dravaren.SendingRequests.DTOs;
@@ -27,9 +28,18 @@
         /// </summary>
         private static (IOrder, IViewManager) _viewManager { get; set; }
         /// <summary>
-        /// Armed by the QR button and cleared only after a scan completes a lookup.
+        /// Armed by the QR button and cleared by the first scan that follows, whether or not its
+        /// lookup finds a client, or by a scan that arrives after the arm has lapsed.
         /// </summary>
         private static bool _checkQr { get;set; }
+        /// <summary>
+        /// When the QR button last armed _checkQr, in UTC.
+        /// </summary>
+        private static DateTime _qrArmedAt { get; set; }
+        /// <summary>
+        /// How long a press of the QR button keeps routing scans to the client lookup.
+        /// </summary>
+        private static readonly TimeSpan QrArmTimeout = TimeSpan.FromMinutes(2);
 
         public CheckClientWPF((IOrder, IViewManager) obj)
         {
@@ -56,6 +66,7 @@
 
         private async void BtnCheckClient_phone_Click(object sender, RoutedEventArgs e)
         {
+            string phoneNumber;
             try
             {
                 Close();
@@ -69,21 +80,20 @@
                 // The dialog result is round-tripped through JSON to read it as PhoneDto. A
                 // leading "+" is dropped, so "+15550100" becomes "15550100". A cancelled dialog
                 // gives null here and throws, which the catch below turns into "client not found".
-                string phoneNumber = JsonConvert.DeserializeObject<PhoneDto>(JsonConvert.SerializeObject(value)).PhoneNumber.Replace("+", string.Empty);
-
-                // The lookup result is stored where ShowPopup reads it.
-                ShowCheckClientWPF.ClientInfo = HttpClientDravaren.SendRequest<ClientInfo>(DravarenConstans.GetRequest, "clients?phone=" + Uri.EscapeDataString(phoneNumber));
+                phoneNumber = JsonConvert.DeserializeObject<PhoneDto>(JsonConvert.SerializeObject(value)).PhoneNumber.Replace("+", string.Empty);
             }
             catch (Exception e1)
             {
-                _viewManager.Item2.ShowOkPopup(Properties.Resources.FindClint, Properties.Resources.ClientNotFound);
-
-                PluginContext.Log.Error("Unable to find client: ", e1);
-            }
+                ReportNotFound(_viewManager.Item2, "Unable to find client: ", e1);
+                return;
+            }
+
+            FindClient(_viewManager.Item2, "phone", phoneNumber, "Unable to find client: ");
         }
 
         private async void BtnCheckClient_card_Click(object sender, RoutedEventArgs e)
         {
+            string cardNumber;
             try
             {
                 Close();
@@ -96,16 +106,15 @@
 
                 // The card number is read from the Result field of the dialog value. A cancelled
                 // dialog throws here and lands in the catch.
-                var cardNumber = JsonConvert.DeserializeObject<CardDTO>(JsonConvert.SerializeObject(value)).Result;
-
-                ShowCheckClientWPF.ClientInfo = HttpClientDravaren.SendRequest<ClientInfo>(DravarenConstans.GetRequest, "clients?card=" + Uri.EscapeDataString(cardNumber));
+                cardNumber = JsonConvert.DeserializeObject<CardDTO>(JsonConvert.SerializeObject(value)).Result;
             }
             catch (Exception e1)
             {
-                _viewManager.Item2.ShowOkPopup(Properties.Resources.FindClint, Properties.Resources.ClientNotFound);
-
-                PluginContext.Log.Error("CheckUser er ", e1);
-            }
+                ReportNotFound(_viewManager.Item2, "CheckUser er ", e1);
+                return;
+            }
+
+            FindClient(_viewManager.Item2, "card", cardNumber, "CheckUser er ");
         }
 
         /// <summary>
@@ -118,6 +127,13 @@
             {
                 PluginContext.Log.Info("Qr scanning in progress");
                 PluginContext.Log.Info("Qr scanned: " + arg.Item1);
+
+                // A QR press that saw no scan in time no longer claims this one.
+                if (_checkQr && DateTime.UtcNow - _qrArmedAt > QrArmTimeout)
+                {
+                    PluginContext.Log.Info("QR client lookup expired before a scan");
+                    _checkQr = false;
+                }
 
                 if(_checkQr)
                 {
@@ -131,8 +147,8 @@
             }
             catch (Exception e)
             {
-                // A parse or request failure returns false before CheckSale clears the flag, so
-                // the next scan tries the lookup again.
+                // CheckSale clears the flag and reports its own lookup failures, so only
+                // unexpected errors land here, with the flag already cleared if a lookup began.
                 PluginContext.Log.Error($"{e}");
             }
 
@@ -141,13 +157,50 @@
 
         private static bool CheckSale((string, IOrder, IOperationService, IViewManager) arg)
         {
-            // The scanned text must be a JSON object matching KeyDTO, or deserialization throws.
-            var key = JsonConvert.DeserializeObject<KeyDTO>(arg.Item1);
-            ShowCheckClientWPF.ClientInfo = HttpClientDravaren.SendRequest<ClientInfo>(DravarenConstans.GetRequest, "clients?key=" + Uri.EscapeDataString(key.Key));
-            // One QR lookup per press of the QR button; later scans go to other handlers.
+            // One QR lookup per press of the QR button, whatever its outcome; later scans go to
+            // other handlers.
             _checkQr = false;
 
-            return true;
+            KeyDTO key;
+            try
+            {
+                // The scanned text must be a JSON object matching KeyDTO, or deserialization throws.
+                key = JsonConvert.DeserializeObject<KeyDTO>(arg.Item1);
+            }
+            catch (Exception e)
+            {
+                ReportNotFound(arg.Item4, "Scanned QR is not a client key: ", e);
+                return false;
+            }
+
+            // An empty or "null" scan gives no key; FindClient reports that as not found.
+            return FindClient(arg.Item4, "key", key?.Key, "Unable to find client by QR: ");
+        }
+
+        /// <summary>
+        /// Sends one GET on "clients" with a single escaped query parameter and stores the result
+        /// where ShowPopup reads it. When the request fails, tells the cashier the client was not
+        /// found and returns false.
+        /// </summary>
+        private static bool FindClient(IViewManager viewManager, string parameter, string value, string logMessage)
+        {
+            try
+            {
+                ShowCheckClientWPF.ClientInfo = HttpClientDravaren.SendRequest<ClientInfo>(DravarenConstans.GetRequest, "clients?" + parameter + "=" + Uri.EscapeDataString(value));
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportNotFound(viewManager, logMessage, e);
+                return false;
+            }
+        }
+
+        private static void ReportNotFound(IViewManager viewManager, string logMessage, Exception e)
+        {
+            viewManager.ShowOkPopup(Properties.Resources.FindClint, Properties.Resources.ClientNotFound);
+
+            PluginContext.Log.Error(logMessage, e);
         }
 
         private async void BtnCheckClient_qr_Click(object sender, RoutedEventArgs e)
@@ -156,6 +209,7 @@
             {
                 // Set before the popup so a code scanned while the prompt is showing is already
                 // treated as a client lookup.
+                _qrArmedAt = DateTime.UtcNow;
                 _checkQr = true;
 
                 Close();
